When the attendee target setting is on, a call report silently drops every candidate attendee who is neither attending nor a target. Nothing on the report tells that people were left out, and there is no way to get them back into the list. A rep who met a non-target at the account has to find that person by another route.

The call report should be able to say whether such attendees are being held back, and to list them or hide them again on request. Anyone attending always stays listed. Without a request, the list stays as it is today.

The attendee list is built in initAttendees. After the candidates are in, the Attendees_AttendeeTargetField check gathers every non-attendee that is not a target into a local toRemove list and calls _attendees.Remove on each one. Once the method returns, that local list is gone, and with it the only record of who was filtered out.

So the filter is a one-way door. The report cannot tell a screen that the list is shortened, and it cannot undo the shortening. The setting is useful as a default, because it keeps long account lists short, but a default that hides people without a trace is awkward when the person in the room happens not to be a target.

The smallest remedy is to remember what the filter takes out. I add a _nonTargetAttendees list to the view model and put each removed VMCallEntity there right next to the existing Remove call. Keeping the entity itself, and not just an id, means that listing it again needs no new query and no new construction.

I consider rerunning initAttendees with the filter switched off instead. That method starts with _attendees.Clear() and rebuilds everything, so ticks made since the last load could probably be lost, depending on what the child call loading picks up. Moving entities between two lists leaves the rest of the collection alone, which is what somebody in the middle of filling in a report needs.

The filter now has to run from two situations: at load, and when the user wants the non-targets hidden again. I therefore let initAttendees end with a call to hideNonTargetAttendees, and the existing filter body becomes that method. The test on Attendees_AttendeeTargetField moves with it, so hiding remains a no-op while the setting is off. The selection rule itself is untouched, so a fresh report shows the same list as now.

The public surface is small. HasHiddenNonTargetAttendees lets a view decide whether to offer the choice at all, and ShowNonTargetAttendees(bool) makes the switch. Asking for the state that is already active does nothing, and neither does any call in mass detail mode, because initAttendees skips its work in that mode and a later hide should not start filtering there. The choice lives in _showNonTargetAttendees, which starts false and is consulted at the end of initAttendees, so it survives a reload of the attendees on the same view model.

Take a report with the setting on and three candidates: Ann, attending but not a target; Ben, a target who is not attending; and Cy, neither. Today the list holds Ann and Ben, and Cy is simply gone. With the change the initial list is still Ann and Ben, but HasHiddenNonTargetAttendees is true. ShowNonTargetAttendees(true) brings Cy back, so all three are listed and the property turns false. ShowNonTargetAttendees(false) takes Cy out again. If Cy is ticked as attending in between, he stays, because the filter only considers non-attendees.

Duplicates are the case that needs care. While Cy is hidden he is not in _attendees, so toAddAttendee does not treat him as already present, and another path can add him as a new entity. VMCallReport's child call code does ask toAddAttendee before it adds an account, so this can really happen. Restoring the remembered Cy blindly would then list him twice. The restore therefore goes through the same toAddAttendee check for accounts, and an entry whose id is already listed is left where it is. The property ignores such entries too, so it does not claim that somebody is missing when that person is in plain sight.

Using toAddAttendee has a second benefit. It probably also weighs the account against the currently selected location, and the location can change after the filter has run. A remembered candidate that no longer fits is then not pushed into the list; it stays held back and gets another chance the next time the non-targets are asked for. The consequence is that the property can remain true after a show request, which is honest, since somebody is still not listed. Entries that are not accounts cannot go through that check, so for them I only compare ids.

The id comparison is now needed in three places, so it goes into isListedAttendee, and toAddAttendee uses it in place of its inline lookup. The comparison is the same one, so its answer for existing callers does not move. The remembered list also has to be emptied together with _attendees at the start of a load; otherwise entities from the previous load would pile up beside the fresh ones and could come back with outdated state.

I do not call UpdateAttendees after a switch. Only entities that are not attending are ever hidden, so neither direction changes who is attending, and samples and follow-ups have no reason to be recomputed. What this does not include is the control on the page: no view uses the two new members yet, and whoever adds one has to re-read HasHiddenNonTargetAttendees after a switch, because it raises no change notification. It is also worth checking how the location change code refills the list while non-targets are shown.

Tests should pin down the unchanged default list first, with the setting on and off. After that come the round trip of show and hide, an attending non-target surviving a hide, a hidden account added by hand not appearing twice after a show, and a second initAttendees keeping the user's choice without carrying over old entities. With the setting off, the property should be false and both calls should leave the list alone.

@@ -324,6 +324,35 @@
 				}
 			}
 		}
+		// Attendees taken out of the list by the target filter, kept so they can be listed again.
+		private readonly List<VMCallEntity> _nonTargetAttendees = new List<VMCallEntity>();
+		private bool _showNonTargetAttendees;
+
+		/// <summary>
+		/// True when the target filter holds back at least one attendee that is not listed.
+		/// </summary>
+		public bool HasHiddenNonTargetAttendees
+		{
+			get { return _nonTargetAttendees.Any(x => !isListedAttendee(x.Entity.id)); }
+		}
+
+		/// <summary>
+		/// Lists the attendees held back by the target filter, or hides them again. Whoever is
+		/// attending stays listed either way.
+		/// </summary>
+		public void ShowNonTargetAttendees(bool show)
+		{
+			// The target filter never runs in mass detail mode.
+			if (IsMassDetailMode || show == _showNonTargetAttendees)
+				return;
+
+			_showNonTargetAttendees = show;
+			if (show)
+				restoreNonTargetAttendees();
+			else
+				hideNonTargetAttendees();
+		}
+
 		public bool ShowAttendeesInEdit()
 		{
 			return !IsPersonCall() || Attendees_PersonAllowAttendee;
@@ -616,6 +645,7 @@
 				return;
 
 			_attendees.Clear();
+			_nonTargetAttendees.Clear();
 
             // Event calls and calls on the edit layout's medical event take attendees from child
             // calls. Other calls need parent and child accounts loaded before child calls, so that
@@ -666,7 +696,18 @@
 				}
 			}
 
-			// if the AttendeeRequiredTargetField is on, remove any
+			// The choice to list non-targets survives a reload of the attendees.
+			if (!_showNonTargetAttendees)
+				hideNonTargetAttendees();
+		}
+
+		/// <summary>
+		/// Moves the non-target candidates from the <see cref="Attendees"/> collection to
+		/// <see cref="_nonTargetAttendees"/>.
+		/// </summary>
+		private void hideNonTargetAttendees()
+		{
+			// if the AttendeeRequiredTargetField is on, hide any
 			// non attendees that are not targets.
 			if (Attendees_AttendeeTargetField)
 			{
@@ -693,6 +734,7 @@
 				foreach (VMCallEntity active in toRemove)
 				{
 					_attendees.Remove(active);
+					_nonTargetAttendees.Add(active);
 				}
 			}
 		}
@@ -707,6 +749,27 @@
 			{
 				return null;
 			}
+		}
+
+		private void restoreNonTargetAttendees()
+		{
+			foreach (VMCallEntity hidden in _nonTargetAttendees.ToList())
+			{
+				// Accounts are checked again, since the list or the location may have changed while
+				// they were hidden. Whoever does not fit now stays held back.
+				MAccount account = hidden.Entity as MAccount;
+				bool canList = account != null ? toAddAttendee(account) : !isListedAttendee(hidden.Entity.id);
+				if (canList)
+				{
+					_nonTargetAttendees.Remove(hidden);
+					_attendees.InsertByOrder(hidden);
+				}
+			}
+		}
+
+		private bool isListedAttendee(string id)
+		{
+			return _attendees.FirstOrDefault(x => x.Entity.id == id) != null;
 		}
 
 		private bool toAddAttendee(MAccount item)
@@ -721,7 +784,7 @@
 				return false;
 			}
 			// Remove attendee that already exists
-			if (_attendees.FirstOrDefault(x => x.Entity.id == item.id) != null)
+			if (isListedAttendee(item.id))
 			{
 				return false;
 			}
